When a search result is assigned to a PDF viewer that has not loaded yet, for example through a binding applied while the window or tab is still being built, the view is scrolled straight away, before the viewer has been laid out. The user can then end up looking at the wrong place although a result is selected. The viewer should end up at the current result once it has loaded. Only the latest result should count, and viewers already loaded should behave as they do today.

The callback does everything at the moment the value changes. It clears the old highlight, highlights the found text in aqua, then calls ScrollToPage, ScrollToChar, LineUp and LineLeft one after another. Nothing asks whether the viewer is ready to be scrolled. An attached property fed by a binding can easily receive its first value while the element is still being constructed, or while it sits in a tab that is not in the live tree. At that point WPF has not necessarily measured or arranged the control, so scroll requests have no dependable viewport or page layout to work against. They probably do nothing or land in the wrong spot, and since the property does not change again, nothing repeats them.

The fix is to tie the scrolling to the element's loaded state. If IsLoaded is true, I scroll immediately, exactly as now. If it is false, I subscribe to Loaded and scroll when that fires, because WPF raises it once the element is laid out and ready for interaction. Posting the calls to the dispatcher at a lower priority would be shorter, but it only guesses at when layout is finished, and it does not help a viewer that stays out of the tree for minutes. I leave the highlight call where it is: it names a page, a character range and a colour rather than a view position, so I see no reason to alter its timing.

Take a result with PageIndex 4 and CharIndex 120. Today, on a viewer whose IsLoaded is false, the callback runs ScrollToPage(4) and ScrollToChar(120) on the spot, followed by the two line moves, and never again. With the change, the highlight is still applied on the spot, but those four calls wait for Loaded and then run in the same order. On a viewer that is already loaded, the same result gives the same calls at the same moment as before.

A pending scroll must not outlive its result. I therefore detach the handler at the start of every change, before the highlight is cleared. If the value goes from that result to null before loading, the handler is gone and nothing scrolls later. If it goes to a second result, there is one subscription, not two. The handler also reads the property when it runs instead of capturing a value, and it repeats the found-text check in case the model has been emptied in the meantime. It detaches itself first, so a viewer that is unloaded and loaded again, as tabs do, is not pulled back to an old result after the user has scrolled away.

Loaded says that the control is laid out, not that a document is open in it. If the document is assigned after loading, the result probably still has to be set again, and I am treating that as a separate matter.

Tests should pin down four cases: a result set before loading scrolls once after Loaded, a result replaced before loading scrolls only to the second, a result cleared before loading scrolls nowhere, and a result set on a loaded viewer scrolls immediately. The header comment says the change callback does all the work, which stops being true, so it has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Attached property that drives the library's WPF PdfViewer from a search result. The change
- * callback does all the work. It clears any earlier highlight, and if the new value carries a
- * found-text record, it highlights that text in aqua and scrolls the view to it. Setting null only
+ * callback clears any earlier highlight, and if the new value carries a found-text record, it
+ * highlights that text in aqua and scrolls the view to it. On a viewer that has not loaded yet, the
+ * scrolling waits until the viewer's Loaded event. Setting null only
  * clears the highlight, and the callback does nothing on any element that is not a PdfViewer.
  */
 using Aldario.PdfViewer.UI.Desktop.ViewModels.Interfaces;
@@ -38,6 +39,8 @@
         {
             if(d is Patagames.Pdf.Net.Controls.Wpf.PdfViewer pdfViewer)
             {
+                // A scroll still waiting for the viewer to load belongs to the previous value.
+                pdfViewer.Loaded -= OnPdfViewerLoaded;
                 pdfViewer.RemoveHighlightFromText();
                 // A result whose model or found text is null leaves the viewer with no highlight
                 // after the clear above.
@@ -45,14 +48,39 @@
                 {
                     var pdfSearchFoundText = searchResultItemViewModel.SearchResultItemModel.PdfSearchFoundText;
                     pdfViewer.HighlightText(pdfSearchFoundText.PageIndex, pdfSearchFoundText.CharIndex, pdfSearchFoundText.CharsCount, System.Windows.Media.Colors.Aqua);
-                    pdfViewer.ScrollToPage(pdfSearchFoundText.PageIndex);
-                    pdfViewer.ScrollToChar(pdfSearchFoundText.CharIndex);
-                    // After scrolling to the character, the view moves one line up and one line
-                    // left from that position.
-                    pdfViewer.LineUp();
-                    pdfViewer.LineLeft();
+                    if(pdfViewer.IsLoaded)
+                    {
+                        ScrollToSearchResult(pdfViewer, searchResultItemViewModel);
+                    }
+                    else
+                    {
+                        // Before loading there is no finished layout to scroll in.
+                        pdfViewer.Loaded += OnPdfViewerLoaded;
+                    }
                 }
             }
         }
+
+        private static void OnPdfViewerLoaded(object sender, RoutedEventArgs e)
+        {
+            var pdfViewer = (Patagames.Pdf.Net.Controls.Wpf.PdfViewer)sender;
+            pdfViewer.Loaded -= OnPdfViewerLoaded;
+            var searchResultItemViewModel = GetCurrentSearchResult(pdfViewer);
+            if(searchResultItemViewModel?.SearchResultItemModel?.PdfSearchFoundText != null)
+            {
+                ScrollToSearchResult(pdfViewer, searchResultItemViewModel);
+            }
+        }
+
+        private static void ScrollToSearchResult(Patagames.Pdf.Net.Controls.Wpf.PdfViewer pdfViewer, ISearchResultItemViewModel searchResultItemViewModel)
+        {
+            var pdfSearchFoundText = searchResultItemViewModel.SearchResultItemModel.PdfSearchFoundText;
+            pdfViewer.ScrollToPage(pdfSearchFoundText.PageIndex);
+            pdfViewer.ScrollToChar(pdfSearchFoundText.CharIndex);
+            // After scrolling to the character, the view moves one line up and one line
+            // left from that position.
+            pdfViewer.LineUp();
+            pdfViewer.LineLeft();
+        }
     }
 }
